The equipment test that swaps a weapon and then takes gear off checks only one stat at each step: STR after the swap, HP after the helmet comes off, STR again at the end. A fault in the other stat would go unnoticed. Both totals should be checked at every step.

EquipmentRules goes through three states: axe and helmet worn, axe alone, and nothing worn. Each state is checked through a single stat. After the weapon swap only STR is compared with the sum of the two pieces, after the helmet comes off only HP is compared with the axe, and once the main hand is empty only STR is compared with 0. The test's own comment says totals are rebuilt and not added on top, yet for HP nothing verifies that at the swap.

Suppose the first weapon gives 30 HP, the axe 10 STR and 40 HP, and the helmet 4 STR and 25 HP. If the swap rebuilt STR but piled HP on top, the totals would be 14 STR and 95 HP. The present assertion compares 14 with 14 at that step and passes. Checking both stats also compares 65 with 95 and fails right at the swap. In the same way, with only the axe left, a stale STR of 14 passes today because only 40 HP is looked at; the fuller check expects 10 and fails.

I could write the missing assertions out beside the existing ones, but each state would then repeat the same sums with different pieces. A small helper that takes the equipment and the gear expected to be worn states each step in one line and always covers both stats. It sums in float and compares to three decimal places, the precision these assertions already use. I keep CHC out of it, since the equipment total for CHC is not a sum over the gear.

The empty case needs care. With no gear passed, the helper expects 0 for both stats, but only to three decimals, so it can't replace the final assertion that STR is exactly 0. That one stays as it is, and the helper call after it adds the missing HP check. The null check on the helmet slot stays too, because totals say nothing about whether the slot itself is cleared.

@@ -17,6 +17,22 @@
     /// </summary>
     static Gear Make(GearType type, byte stars, GearElement element) =>
         GearGenerator.GenerateNewGear(0.5f, stars, 1, type, "Stuff_" + type + "_" + element, element);
+
+    /// <summary>
+    /// Checks the STR and HP totals against the sums over the gear expected to be worn, to three
+    /// decimal places. With no gear given, both totals must be 0.
+    /// </summary>
+    static void AssertTotals(CharacterEquipmentComponent equipment, params Gear[] worn)
+    {
+        float str = 0f, hp = 0f;
+        foreach (Gear gear in worn)
+        {
+            str += gear.Stats.STR;
+            hp += gear.Stats.HP;
+        }
+        Assert.Equal(str, equipment.EquipmentStats.STR, 3);
+        Assert.Equal(hp, equipment.EquipmentStats.HP, 3);
+    }
 
     [Fact]
     public void EquippedGearAddsUpIntoTheCharactersEquipmentStats()
@@ -54,16 +70,17 @@
         // A second weapon replaces the first in its slot: totals are rebuilt, not added on top.
         equipment.EquipStuff(new[] { axe });
         Assert.Same(helmet, equipment.GearEquipment[GearSlot.Helmet]);
-        Assert.Equal(axe.Stats.STR + helmet.Stats.STR, equipment.EquipmentStats.STR, 3);
+        AssertTotals(equipment, axe, helmet);
 
         // Taking off a piece removes its share and leaves the slot empty.
         equipment.UnEquipSlot(GearSlot.Helmet);
         Assert.Null(equipment.GearEquipment[GearSlot.Helmet]);
-        Assert.Equal(axe.Stats.HP, equipment.EquipmentStats.HP, 3);
+        AssertTotals(equipment, axe);
         equipment.UnEquipSlot(GearSlot.MainHand);
         // With both pieces removed, STR must be exactly 0, with no float residue left from the
         // removals.
         Assert.Equal(0f, equipment.EquipmentStats.STR);
+        AssertTotals(equipment);
     }
 
     [Fact]
